The Uptime view's header can only be driven with the pointer. Switching between the last hour, 24 hours, 7 days and 30 days, or refreshing the data, means clicking small buttons. People checking uptime often flip through ranges and refresh repeatedly. They should be able to do both from the keyboard, and the buttons' tooltips should tell them which keys to use.

CreateHeader builds a toolbar with four range buttons and a refresh button. Each range button comes from CreateRangeButton. It binds Command to SelectRangeCommand, passes its fixed key such as "24h" as CommandParameter, and toggles the "selected" class through StringEqualsConverter. The refresh button binds RefreshCommand and has a plain "Refresh" tooltip. No gesture is attached to any of them, so the keyboard can only reach these commands by tabbing through the toolbar.

Avalonia's Button already has a HotKey property. When it holds a KeyGesture and the button is attached to a window, pressing the gesture clicks the button. A click runs the bound Command with the button's CommandParameter. That means the existing bindings and the selected-class logic keep working unchanged, and I do not need my own key handling. The other option would be to override OnKeyDown on the view and map keys to view-model commands myself. That duplicates the range keys that CreateRangeButton already holds, and it only works while focus is inside the view, so HotKey is the better fit. It needs the Avalonia.Input namespace for KeyGesture, Key and KeyModifiers, and that import is not in the file yet.

F5 is the usual refresh key on Windows, so the refresh button gets KeyGesture(Key.F5) and its tooltip becomes "Refresh (F5)". For the ranges, Ctrl with the digits 1 to 4 follows the order the buttons appear in. CreateRangeButton takes an extra Key argument, and CreateHeader passes Key.D1 to Key.D4. The method is private and only called from the header, so no other code depends on the signature. The tooltip shows the range name and the digit. The digit comes from shortcut - Key.D0, which relies on the digit keys being consecutive members of Key. Pressing Ctrl+2 gives the same result as clicking "24 hours": SelectRangeCommand receives "24h", SelectedRange becomes "24h", and only that button carries "selected". Today the same keypress does nothing. Pressing F5 today does nothing either. Afterwards it runs RefreshCommand exactly as a click does.

Edge cases. Hot keys are probably registered only while the view is in the visual tree. The main window appears to swap views per navigation entry, so the shortcuts should only act while the Uptime page is shown. That still needs checking if views turn out to be kept alive and merely hidden. If RefreshCommand cannot execute, for example while loading, the button is disabled, and the hot key should respect that as well. Ctrl plus a digit could clash with other window-level shortcuts, but none are defined in this view.

A test should build the view with a view model and raise a Ctrl+D3 key event on the window. It should then assert that SelectRangeCommand ran with "7d" and that the "7 days" button gained the "selected" class. A second test should check that F5 invokes RefreshCommand and that the tooltips read "Refresh (F5)" and "24 hours (Ctrl+2)".

@@ -7,6 +7,7 @@
     using Avalonia.Controls.Templates;
     using Avalonia.Data;
     using Avalonia.Data.Converters;
+    using Avalonia.Input;
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml.MarkupExtensions;
     using Avalonia.Media;
@@ -181,10 +182,10 @@
                     Spacing = 2,
                     Children =
                     {
-                        CreateRangeButton("Last hour", "1h"),
-                        CreateRangeButton("24 hours", "24h"),
-                        CreateRangeButton("7 days", "7d"),
-                        CreateRangeButton("30 days", "30d"),
+                        CreateRangeButton("Last hour", "1h", Key.D1),
+                        CreateRangeButton("24 hours", "24h", Key.D2),
+                        CreateRangeButton("7 days", "7d", Key.D3),
+                        CreateRangeButton("30 days", "30d", Key.D4),
                     },
                 },
             };
@@ -206,16 +207,23 @@
 
             var refresh = new Button { Content = refreshIcon };
             refresh.Bind(Button.CommandProperty, new Binding("RefreshCommand"));
-            ToolTip.SetTip(refresh, "Refresh");
+            // F5 refreshes from the keyboard, as in most Windows tools.
+            refresh.HotKey = new KeyGesture(Key.F5);
+            ToolTip.SetTip(refresh, "Refresh (F5)");
             toolbar.Children.Add(refresh);
 
             header.Children.Add(toolbar);
             return header;
         }
 
-        private Button CreateRangeButton(string text, string range)
+        private Button CreateRangeButton(string text, string range, Key shortcut)
         {
             var button = new Button { Content = text };
+            // Ctrl plus the digit key clicks the button, so the range can be picked from the
+            // keyboard. The digit keys are consecutive members of Key, so the distance from D0 is
+            // the digit shown in the tip.
+            button.HotKey = new KeyGesture(shortcut, KeyModifiers.Control);
+            ToolTip.SetTip(button, $"{text} (Ctrl+{shortcut - Key.D0})");
             button.Bind(Button.CommandProperty, new Binding("SelectRangeCommand"));
             // Each button passes its own fixed range key.
             button.CommandParameter = range;
